The object list in the remote explorer shows a tick box on every entry and has a check box beside the tree, but neither does anything. Objects can only be opened one at a time by double-clicking, which is slow when reviewing several related objects and leaves keyboard users out. Pressing Enter in the list should open every ticked object read-only, or the selected one if nothing is ticked. The check box should tick or untick the whole list, apply to entries that arrive later, and stop claiming everything is ticked once the user unticks an entry. Double-click should work as before.

The tree is created with `treeView1.CheckBoxes = true`, so every listed object gets a tick box, and `checkBox1` sits in the same area. Yet the tree only subscribes `DoubleClick` and `AfterSelect`, `checkBox1` has no handler where it is set up, and the opening code never looks at `Checked`. A user can tick as many entries as they like and the form ignores it.

The only way to open something is `TreeView1DoubleClick`, and it is tied to `treeView1.SelectedNode`. Its body reads the node's `Tag`, resolves a `KBObjectHeader` through `m_RemoteModel.Objects.Get` or takes a `KBObject` directly, and then opens the result. None of that really depends on the node being the selected one. I can therefore move it into an `OpenNode` method that takes the node as a parameter and let the double-click call it with the selected node. That keeps one opening path, so ticked objects are opened by the same steps as double-clicked ones.

For the trigger I prefer the Enter key over a new button. A button would need a place in the layout and a caption, and the controls here take their properties from `resources.ApplyResources`, so the change would spread into the resource files. A key handler needs neither. I compare `e.KeyData` with `Keys.Enter`, which means Enter without modifiers; Ctrl+Enter and similar combinations are left alone. I also set `Handled` and `SuppressKeyPress`, because a tree view tends to beep at a key it has no use for. Whether the hosting IDE lets Enter through to the tree probably depends on how the form is shown, so that is worth trying by hand.

Take three entries, Customer, Invoice and Product, with Customer and Product ticked and Invoice selected. Today a double-click on Invoice opens Invoice, the two ticks have no effect, and Enter has no handler on the tree. With the new handler, Enter opens Customer and then Product, in list order, and leaves Invoice closed because explicit ticks win over the selection. If nothing is ticked, Enter opens Invoice, just as the double-click does. If nothing is ticked and nothing is selected, the list of nodes to open is empty and nothing happens.

I collect the ticked nodes into a list before opening any of them. Opening a document in the IDE may well process messages, and looping directly over `treeView1.Nodes` while something adds to it would be fragile. Only the top level needs to be walked, since both places that create nodes add them straight to `treeView1.Nodes`.

The check box needs more care. Handling `CheckedChanged` is the obvious choice, but it also fires when code changes the box. I want the box to lose its tick when the user unticks a single entry, and with `CheckedChanged` that correction would immediately clear every other entry too. `Click` fires only for a user action, and by then the box already has its new value, so the handler can simply copy `checkBox1.Checked` to all nodes. No suppression flag is needed.

The opposite direction goes through the tree's `AfterCheck`. When code sets `Checked`, the event arrives with `TreeViewAction.Unknown`, so I ignore that case and react only to the mouse or keyboard. With all three entries ticked through the box, unticking Invoice leaves Customer and Product ticked and clears the box. Clicking the box again then ticks all three. I deliberately do not tick the box when the user happens to tick the last remaining entry by hand; the box not claiming everything is harmless, whereas claiming it wrongly is misleading.

Entries also arrive after the box has been set, from `AddNode` for service headers and from the clipboard handler for pasted objects. If those nodes came in unticked under a ticked box, the box would be wrong again, so both places set `node.Checked = checkBox1.Checked` before the node joins the tree. With the box clear this yields false, which is what a new node has today.

An entry whose `Tag` cannot be resolved is skipped quietly, because `OpenNode` keeps the `o == null` return. For several ticked objects this means the others still open. An exception from the open call still propagates as it does on a double-click, and it would end the batch at that point. I leave that alone, since swallowing errors for the batch only would make the two gestures differ. I know that `CommandManager` keeps a static `GxBaseExplorer` field; every new member is private, so nothing changes for it.

Tests, or a manual pass if the form is hard to host, should pin down the ticked case, the fallback to the selection and the empty case for Enter. They should also cover ticking the box before and after entries are listed and pasted, and unticking one entry without disturbing its neighbours. Finally, the caption of `checkBox1` comes from resources, so I still have to check that it reads sensibly for a select-all box.

@@ -145,10 +145,10 @@
         private void AddNode(KBObjectHeader header)
         {
             TreeNode node = new TreeNode(header.Name);
-            // The header is kept in Tag so the double-click handler can resolve it to a full
-            // object.
+            // The header is kept in Tag so that OpenNode can resolve it to a full object.
             node.Tag = header;
             node.Text = header.Name;
+            node.Checked = checkBox1.Checked;
             treeView1.Nodes.Add(node);
         }
         private void TreeView1AfterSelect(object sender, TreeViewEventArgs e)
@@ -159,9 +159,56 @@
             if (treeView1.SelectedNode == null)
                 return;
 
+            OpenNode(treeView1.SelectedNode);
+        }
+        private void TreeView1KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the tree from beeping at a key it does not use itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Collected first, so that opening a document cannot disturb the walk over the tree.
+            List<TreeNode> nodesToOpen = new List<TreeNode>();
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (node.Checked)
+                    nodesToOpen.Add(node);
+            }
+
+            // With nothing ticked, Enter acts on the selected node, as a double-click does.
+            if (nodesToOpen.Count == 0 && treeView1.SelectedNode != null)
+                nodesToOpen.Add(treeView1.SelectedNode);
+
+            foreach (TreeNode node in nodesToOpen)
+            {
+                OpenNode(node);
+            }
+        }
+        private void TreeView1AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Unknown means that the tick was set by code and not by the user.
+            if (e.Action != TreeViewAction.Unknown && !e.Node.Checked)
+            {
+                checkBox1.Checked = false;
+            }
+        }
+        private void CheckBox1Click(object sender, EventArgs e)
+        {
+            // Click is used because CheckedChanged would also fire when TreeView1AfterCheck clears
+            // the box, and that would untick every other node.
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                node.Checked = checkBox1.Checked;
+            }
+        }
+        private void OpenNode(TreeNode node)
+        {
             // Tag holds a KBObjectHeader for nodes from the service list, or a KBObject for nodes
             // pasted from the clipboard.
-            KBObjectHeader header = treeView1.SelectedNode.Tag as KBObjectHeader;
+            KBObjectHeader header = node.Tag as KBObjectHeader;
             KBObject o;
             if (header != null)
             {
@@ -169,7 +216,7 @@
             }
             else
             {
-                o = treeView1.SelectedNode.Tag as KBObject;
+                o = node.Tag as KBObject;
             }
 
             if (o == null)
@@ -217,6 +264,7 @@
                     TreeNode node = new TreeNode(o.Name);
                     node.Tag = o;
                     node.Text = o.Name;
+                    node.Checked = checkBox1.Checked;
                     treeView1.Nodes.Add(node);
                 }
             }
@@ -255,8 +303,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and applies their resources. It also wires the click, double-click
-        /// and select handlers and subscribes the Load handlers in order, so the loader bitmap is
+        /// Builds the controls and applies their resources. It also wires the click, double-click,
+        /// key, check and select handlers and subscribes the Load handlers in order, so the loader bitmap is
         /// attached before the remote names are set.
         /// </summary>
         private void InitializeComponent()
@@ -592,6 +640,7 @@
             resources.ApplyResources(checkBox1, "checkBox1");
             checkBox1.Name = "checkBox1";
             checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.Click += CheckBox1Click;
             // 
             // treeView1
             // 
@@ -601,6 +650,8 @@
             treeView1.Name = "treeView1";
             treeView1.DoubleClick += TreeView1DoubleClick;
             treeView1.AfterSelect += TreeView1AfterSelect;
+            treeView1.AfterCheck += TreeView1AfterCheck;
+            treeView1.KeyDown += TreeView1KeyDown;
             // 
             // button1
             //
